The chunked job upload always cuts the file into fixed 256 KB parts. Some printers or slow links may need smaller parts, and fast ones may do better with larger parts. The part size should be settable in KB as splitSize under /configuration/Local, the same section as ssl. Without the setting, uploads stay exactly as they are now.

SendJobDataBySplit allocates its buffer as 256 * 1024 bytes and reads with the same literal count. So every chunked job goes out as 262144-byte parts followed by the "end" marker. The methods that query or control the printer already read their SSL switch with ConfHelper.GetConfValue("/configuration/Local/ssl", "1"). A part-size option belongs in that same section, read in the same way. That avoids adding a parameter, and the job data handler's call of SendJobDataBySplit(printJobModel) keeps compiling unchanged.

I read the value once, at the top of the method's try block, and parse it as kilobytes with int.TryParse. The default text is "256", so an unconfigured client gets the same bytes on the wire as today. The printer protocol does not change: part names, page numbers and the end marker stay as they are. Only the number and size of parts change. A value that does not parse, or is zero or negative, falls back to 256. A zero-length buffer would make Read return 0 at once, so the method would post only the end marker and report success for an empty job. I also cap the value at 64 * 1024 KB. Multiplying a huge value by 1024 would overflow int, and a buffer that large has no use. The read happens inside the existing try, so a failing configuration read leaves the job state untouched, the same as any other exception there.

The buffer allocation and the Read count then both use the computed byte size, so they cannot drift apart. The comments that mention the fixed 256 KB, in the method header and at the buffer, have to say "configured, 256 KB by default". The worked example stays correct for the default.

Take a 600 KB file (614400 bytes). With no setting it goes out as 262144, 262144 and 90112 bytes, then "end", exactly as now. With splitSize set to 128, the part size is 131072 bytes, so it goes out as four parts of 131072 bytes, a fifth of 90112 bytes, and then "end". Tests should pin down three things: the default split, a smaller configured split, and that "0" or "abc" both behave like the default.

@@ -159,12 +159,25 @@
         /// <returns></returns>
         public static PrintJobModel SendJobDataBySplit(PrintJobModel printJob)
         {
-            // Chunked upload: the file goes out as 256 KB parts, then a final "end" part. A part
-            // without an OK reply ends the upload; otherwise the reply to the last part decides.
+            // Chunked upload: the file goes out in parts of the configured size (256 KB by
+            // default), then a final "end" part. A part without an OK reply ends the upload;
+            // otherwise the reply to the last part decides.
             try
             {
                 // Only the final log line uses this start time.
                 DateTime time = DateTime.Now;
+                // The part size is read in KB from configuration. A value that does not parse or
+                // is not positive falls back to 256, and values above 64 MB are capped there.
+                int splitKB;
+                if (!int.TryParse(ConfHelper.GetConfValue("/configuration/Local/splitSize", "256"), out splitKB) || splitKB <= 0)
+                {
+                    splitKB = 256;
+                }
+                if (splitKB > 64 * 1024)
+                {
+                    splitKB = 64 * 1024;
+                }
+                int splitSize = splitKB * 1024;
                 HttpHelper httpHelper = new HttpHelper();
                 HttpItem item = new HttpItem();
                 item.Boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");//重要:设置Boundary边界
@@ -199,14 +212,14 @@
                 // open for writing.
                 using (FileStream fileStream = new FileStream(item.PostfilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // Parts are at most 256 * 1024 = 262144 bytes. A 600 KB file (614400 bytes)
-                    // goes out as parts 1 and 2 of 262144 bytes each, part 3 of 90112 bytes, and
-                    // then the end marker.
-                    byte[] buffer = new byte[256 * 1024];
+                    // Parts are at most splitSize bytes, by default 256 * 1024 = 262144. With the
+                    // default, a 600 KB file (614400 bytes) goes out as parts 1 and 2 of 262144
+                    // bytes each, part 3 of 90112 bytes, and then the end marker.
+                    byte[] buffer = new byte[splitSize];
                     int num = 0;
                     num = 0;
                     int split = 1;
-                    while ((num = fileStream.Read(buffer, 0, 256 * 1024)) != 0)
+                    while ((num = fileStream.Read(buffer, 0, splitSize)) != 0)
                     {
                         // The exact byte count is copied so that a short last part does not carry
                         // leftover bytes from the previous read.
